When the inspection type detail view cannot clear or load its component, or finds no row for the key, it silently falls back to a primary key of 1. The unit of work edit box can likewise stay unlinked with no sign of why. Support staff need diagnostic output that gives the cause, and the key where one applies. What users see and the results returned should stay the same.

The key load has three ways to go wrong, and they all look the same from outside. LoadByKey only runs when the preceding result is a success, so a failed Clear skips it. A load can also fail outright, or succeed without data. The comment just below says that a failed load or one with no data sets PrimaryKey to 1, and nothing records which case occurred. Whoever looks into it sees a view sitting on key 1 and cannot tell a stale key from a component that refuses to load.

I want the message written where the outcome is known, inside the load branch and in a new else for the failed Clear. Tracing further down, where the fallback value is assigned, would need an extra flag to remember whether Clear or LoadByKey produced the result. The result is also replaced by the base call at the end of the method, so passing it up does not help. I test IsNoDataFound before IsSuccess, because I do not want to depend on whether a result without data also counts as a success. A missing row is a warning, while a failed Clear or LoadByKey is an error that also carries the result's own text. How informative that text is depends on the Result type and still has to be checked.

With key 42 and no matching row, the present lines leave PrimaryKey at 1 and say nothing. The new lines still leave it at 1, but trace a warning ending in "no row found for InspectionTypeKey 42; PrimaryKey is set to 1." With key 42 and a row found, neither condition in the load branch holds, so nothing is traced and PrimaryKey becomes 42 as before. A healthy view therefore adds no noise.

The edit box link has the same kind of silence. If FindControl does not return ebUnitOfWork, the moniker is simply not assigned, and the method goes on to base.InitialLoad. I add a warning there that includes the moniker, and a second one for when there is no moniker to assign, which separates a missing component from a component with an empty moniker name. All of these are warnings, because the view carries on regardless.

I use the standard System.Diagnostics.Trace and write its full name at each call. The applet's base class is probably a web control with a Trace member of its own, and the short name would then bind to that instead. Where the output goes is up to the configured trace listeners. A test should attach a listener and pin one message each for a failed Clear, a failed load and a missing row, none for a successful load, and one for each unlinked edit box case. It should also confirm that PrimaryKey and the returned results do not move.

@@ -106,6 +106,26 @@
                 {
                     _componentLinks.SetProperty("InspectionTypeKey", this.inspTypeKey);
                     result = _componentLinks.LoadByKey();
+
+                    // The base call at the end replaces this result, so the cause is traced here.
+                    if (result.IsNoDataFound)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: no row found for InspectionTypeKey {1}; PrimaryKey is set to 1.",
+                            m_CL_SERVINSPTYPE, this.inspTypeKey);
+                    }
+                    else if (!result.IsSuccess)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "{0}: LoadByKey failed for InspectionTypeKey {1} ({2}); PrimaryKey is set to 1.",
+                            m_CL_SERVINSPTYPE, this.inspTypeKey, result);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: Clear failed before loading InspectionTypeKey {1} ({2}); PrimaryKey is set to 1.",
+                        m_CL_SERVINSPTYPE, this.inspTypeKey, result);
                 }
 
                 // With key 42 and a row found, PrimaryKey becomes 42; a failed load or one with no
@@ -143,6 +163,20 @@
                 {
                     _uow.Moniker = _monitorName;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: edit box ebUnitOfWork not found; moniker {1} is not linked.",
+                        m_CL_SERVINSPTYPE, _monitorName);
+                }
+            }
+            else
+            {
+                // No moniker to assign: tell a missing component from one with an empty name.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1}; ebUnitOfWork is not linked.",
+                    m_CL_SERVINSPTYPE,
+                    _component == null ? "component not found" : "component has an empty moniker name");
             }
           
             return base.InitialLoad();
